The heart and the attention sprite are shown by two near-identical blocks: the same animator reset, the same intro animation, the same children switched off and the same one-second fade-in. The only difference is which sprite ends up active. Any tweak to how this point view appears has to be made twice and can drift. The two should share one path, with behaviour unchanged.

ShowHeartSprite and ShowAttentionSprite each open the same ten-line block when their guard passes. The block resets the "Hide" trigger and plays "PointReadyStart". It deactivates imageBack, progressWish and simpleWish. It activates one of heartSprite or attentionSprite and deactivates the other. Then it kills any running tween on the canvas group and fades it to 1 over one second. The only variation is the two SetActive calls on the sprites, and they are exact mirrors. This is plain duplication. If someone later changes the intro animation name or the fade length in one method and forgets the other, the heart and the attention sprite would appear differently with no reason for it.

I will pull the shared block into one private method that takes a single bool saying whether the heart is the sprite to show. The method sets heartSprite to that value and attentionSprite to its negation. With one flag, exactly one of the two sprites is always active after the call, which is the invariant the shared Showing_AttentionSprite state depends on. I also considered passing the GameObject to show. That still needs the other sprite switched off, so a bool expresses the "one or the other" choice more directly.

I deliberately leave the guards in the callers and do not fold them into the helper. They differ on purpose. The heart is skipped whenever the state is already Showing_AttentionSprite, even if the attention sprite is the one showing. The attention sprite returns early while Animal.Zoomed is true, and otherwise it still replays when heartSprite.activeSelf shows the heart occupies the shared state. Merging those conditions would invite a behaviour change. Keeping them where they are means each method still reads as "decide whether to replay, then replay", and the existing comments about the shared state stay accurate. Both callers still set state to Showing_AttentionSprite afterwards, unconditionally.

The call order inside the block is the same as today: heartSprite is set before attentionSprite in both originals, and the helper keeps that order. The fade still comes after the child changes. A test should pin down a few cases. From Hidden, ShowHeartSprite should leave heartSprite active, attentionSprite inactive, and the canvas group fading to 1. With the heart showing, ShowAttentionSprite should swap the two sprites. With the attention sprite showing, ShowHeartSprite should change nothing visible.

For example, start from state Hidden and call ShowHeartSprite. Today the guard passes, "PointReadyStart" plays, heartSprite becomes active, attentionSprite inactive, and the alpha tweens to 1. With the shared method, the call is made with true and gives the same result. Now start with the heart showing, so the state is Showing_AttentionSprite and heartSprite.activeSelf is true, and call ShowAttentionSprite with the animal not zoomed. The guard passes in both versions. The new call is made with false, so heartSprite turns off and attentionSprite turns on, exactly as the current inline lines do.

@@ -272,16 +272,7 @@
             // only the state is set.
             if (this.state != State.Showing_AttentionSprite)
             {
-                this.animator.ResetTrigger("Hide");
-                this.animator.Play("PointReadyStart");
-                this.imageBack.SetActive(false);
-                this.progressWish.SetActive(false);
-                this.simpleWish.SetActive(false);
-                this.heartSprite.SetActive(true);
-                this.attentionSprite.SetActive(false);
-
-                this.canvasGroup.DOKill();
-                this.canvasGroup.DOFade(1, 1f);
+                this.ShowPointSprite(true);
             }
 
             this.state = State.Showing_AttentionSprite;
@@ -299,19 +290,26 @@
             // sprite replaces a showing heart.
             if (this.state != State.Showing_AttentionSprite || this.heartSprite.activeSelf)
             {
-                this.animator.ResetTrigger("Hide");
-                this.animator.Play("PointReadyStart");
-                this.imageBack.SetActive(false);
-                this.progressWish.SetActive(false);
-                this.simpleWish.SetActive(false);
-                this.heartSprite.SetActive(false);
-                this.attentionSprite.SetActive(true);
-
-                this.canvasGroup.DOKill();
-                this.canvasGroup.DOFade(1, 1f);
+                this.ShowPointSprite(false);
             }
 
             this.state = State.Showing_AttentionSprite;
+        }
+
+        private void ShowPointSprite(bool showHeart)
+        {
+            // Shared intro for the heart and the attention sprite. Exactly one of the two ends up
+            // active, and the bubble children are switched off.
+            this.animator.ResetTrigger("Hide");
+            this.animator.Play("PointReadyStart");
+            this.imageBack.SetActive(false);
+            this.progressWish.SetActive(false);
+            this.simpleWish.SetActive(false);
+            this.heartSprite.SetActive(showHeart);
+            this.attentionSprite.SetActive(!showHeart);
+
+            this.canvasGroup.DOKill();
+            this.canvasGroup.DOFade(1, 1f);
         }
 
         public void Hide()
